In flight the helicopter looks like a sliding toy. Whenever the path changes direction, the body jumps to the new heading in a single step, and it stays perfectly flat however hard it turns or however fast it goes. It should turn at a believable rate, lean into turns and dip its nose with speed, all tunable in the inspector. When it arrives it should ease back to level and end up facing its last direction of travel, as it does today. Jumps to another position and the start of a path must not carry over a leftover lean.

The look of the helicopter in flight is decided in OnMove. It aims the transform at a point one step beyond the current position, reads back the world Euler angles, sets x and z to zero and writes the result to localEulerAngles. Only the yaw survives, and it is always exactly the yaw of the latest step. Nothing remembers what the body was showing a moment before, so nothing can ease from one heading to the next.

That missing memory is the cause of both complaints. The heading jumps because each call overwrites it outright, and the lean is absent because pitch and roll are explicitly cleared. A bank angle needs to know how quickly the body is turning, which means comparing the heading shown now with the one shown before. So the work is mostly about keeping a small flight pose between calls, and then about closing that pose properly when the flight ends.

A concrete case: the body faces yaw 0, and the next step is 0.1 units along positive x in a frame of 0.02 seconds. Today the yaw goes from 0 to 90 in that one call, with pitch and roll at 0. With a turn speed of 120 degrees per second, the same call moves the yaw by 2.4 degrees. The measured turn is 120 degrees per second, which at 0.15 degrees of bank per unit of turn speed asks for 18 degrees and is clamped to 15. Leaning at 40 degrees per second, the body reaches a roll of minus 0.8 in that frame.

If the path keeps heading along x at the same frame time, the remaining turn takes 38 calls in all, about three quarters of a second, and the roll climbs to minus 15 before it unwinds. The same step covers ground at 5 units per second. I scale the nose dip against speedUpSpeed, which is 10, so 5 gives half of the 6 degree maximum, or 3 degrees. At 10 units per second it gives the full 6. The boosted flight therefore looks faster without a separate setting for it.

The signs deserve care. In Unity a turn to the right increases yaw, while a positive z rotation lowers the left side of the body. Leaning into a right turn therefore needs a negative roll, which is why the measured turn speed is negated before clamping. A positive x rotation puts the nose down, so the dip is simply positive. A test should check both a left and a right corner, because a flipped sign would still look plausible in a screenshot.

I consider reusing ToggleTilt and ToggleWiggle, since PathBegin already calls both. They are on and off switches that this class deliberately turns off when a path starts, and how they behave belongs to the base class. Turning them on here would probably affect more than the helicopter's turns. Computing the pose in OnMove, where the class already sets the rotation, keeps the change local. I still want to confirm in the scene that a tilt switched off does not write to the same transform.

I also prefer a limited turn rate to blending toward the target by a fixed fraction every frame. A fraction depends on the frame rate and never quite arrives, so the end of a turn becomes fuzzy and the bank tapers oddly. Moving by degrees per second reaches the target exactly, and it gives designers numbers they can reason about. This assumes OnMove is called about once per frame, which is probably how the path follower works.

For the heading itself I keep the same look-ahead point but flatten the direction to the ground and take its angle directly. For ordinary travel this gives the same yaw as aiming the transform and discarding pitch. When the step has no horizontal part, as in a hover or a straight climb, there is no meaningful heading, so the body keeps turning toward the last one. If the flight has had no horizontal travel at all yet, the pose is left alone until there is some.

The first real step of a flight has nothing sensible to turn from, so it takes the travel direction immediately, which is what happens today. This matters most in SpeedUp, where the helicopter is placed on the first node and then summoned. Without a clean start, the body would spend its first moments in the boosted flight swinging round from whatever heading it had somewhere else. So SpeedUp closes any earlier pose before Summon runs.

Arrival is the part that is easy to miss. Today the final rotation is simply the last travel direction, level. Once the heading lags and the body leans, the last OnMove may leave it still turning, nose down and banked, and no further movement will correct it. PathDone therefore needs to start a short coroutine that runs the same pose step with zero distance until the turn is finished and both leans are gone, and then writes the exact final angles. The docked helicopter ends up facing the same way as before, slightly later.

That coroutine must not fight with the next flight. PathBegin stops it and puts the body straight into its finished pose before the base class starts, so a new path begins from the same level rotation it would have today. ForceMoveOnStation needs the same treatment: it jumps straight to the end of the path and then calls PathDone, and an eased arrival after a jump would look wrong. Because it closes the pose first, PathDone finds nothing to settle and starts no coroutine.

Finishing and snapping are kept as two separate methods. The coroutine ends by writing the final pose and clearing the flight state, while the other callers must also stop the coroutine. If the coroutine called the version that stops itself, it would probably work, but there is no reason to lean on that. Clearing the transform reference doubles as the sign that no flight pose is active, which spares a flag that could drift out of step with it.

Time and settings have their own edges. With a delta time of zero, the turn speed would divide by zero, so the pose only advances when time does. A turn or lean speed of zero would mean the settling never completes, so both are limited to at least 1 in the inspector, and the maximum angles cannot go negative. The settings sit in a serializable nested class like PropellerInfo, with defaults, so an existing scene object should pick up the new behaviour without being touched.

The tests I would want pin down four things. A right-angle corner must not change the yaw by more than the turn speed allows in a frame, and the roll must have the right sign and stay within its maximum. After an arrival and enough frames, the rotation must be level and face the last travel direction. A forced move to the station or a speed-up in the middle of a turn must leave no lean at all. Finally, a path starting while the body is still settling must start level.

@@ -35,6 +35,13 @@
     private ParticleSystem[] propellersParticles;
 
     /// <summary>
+    /// How fast the body turns and how far it leans while flying
+    /// </summary>
+    [Header("Attitude")]
+    [SerializeField]
+    private AttitudeSettings attitude = new AttitudeSettings();
+
+    /// <summary>
     /// Speed of the propeller
     /// </summary>
     private FloatLinearTweener propellerSpeedTweener;
@@ -48,6 +55,31 @@
     /// Speed up speed of the helicopter
     /// </summary>
     public float speedUpSpeed = 10f;
+
+    /// <summary>
+    /// Transform posed by the current flight, null when no flight pose is active
+    /// </summary>
+    private Transform attitudeTarget;
+
+    /// <summary>
+    /// Heading of the latest direction of travel, in degrees
+    /// </summary>
+    private float travelHeading;
+
+    /// <summary>
+    /// Heading the body currently shows, follows travelHeading
+    /// </summary>
+    private float bodyHeading;
+
+    /// <summary>
+    /// Current forward lean of the body, positive is nose down
+    /// </summary>
+    private float bodyPitch;
+
+    /// <summary>
+    /// Current sideways lean of the body, negative is to the right
+    /// </summary>
+    private float bodyBank;
 
     protected override void Awake()
     {
@@ -69,6 +101,8 @@
     {
         // This snaps to the last path node and runs the arrival logic as if the path had finished.
         transform.position = path[path.count - 1];
+        // A jump has no last turn to ease out of, so the body is levelled at once.
+        SnapAttitude();
         PathDone();
     }
 
@@ -87,6 +121,11 @@
         TogglePropeller(false);
         //Toggle wiggling
         ToggleWiggle(false);
+
+        //Finish the last turn and level the body
+        StopCoroutine("SettleRoutine");
+        // Nothing is left to settle when the pose was already snapped.
+        if (attitudeTarget != null) StartCoroutine("SettleRoutine");
 
         //Check if we are at the platform
         available = Vector3.Distance(path.nodes[path.nodes.Length - 1].transform.position,
@@ -106,6 +145,9 @@
 
     protected override void PathBegin()
     {
+        //Drop whatever lean is left from the previous flight
+        SnapAttitude();
+
         base.PathBegin();
 
         //Default tilt
@@ -120,14 +162,52 @@
     protected override void OnMove(Transform _trans, Vector3 _positionPrevious, Vector3 _positionCurrent,
         Quaternion _nodeRotation)
     {
-        //Set rotation facing target
-        _trans.LookAt(_positionCurrent + (_positionCurrent - _positionPrevious));
-        // Pitch and roll are zeroed, so the body stays level and only turns to face its direction
-        // of travel, one step ahead of the current position.
-        Vector3 _euler = _trans.rotation.eulerAngles;
-        _euler.z = 0f;
-        _euler.x = 0f;
-        _trans.localEulerAngles = _euler;
+        Vector3 _step = _positionCurrent - _positionPrevious;
+        //Direction of travel over the ground, one step ahead of the current position
+        Vector3 _direction = _positionCurrent + _step - _trans.position;
+        _direction.y = 0f;
+
+        // Hovering or climbing straight up gives no direction, so the last heading is kept.
+        if (_direction != Vector3.zero)
+        {
+            travelHeading = Mathf.Atan2(_direction.x, _direction.z) * Mathf.Rad2Deg;
+            // The first travel of a flight has nothing to turn from, so it is faced at once.
+            if (attitudeTarget == null)
+            {
+                attitudeTarget = _trans;
+                bodyHeading = travelHeading;
+            }
+        }
+        if (attitudeTarget == null) return;
+
+        _step.y = 0f;
+        StepAttitude(_step.magnitude);
+    }
+
+    /// <summary>
+    /// Turns and leans the body by one frame
+    /// </summary>
+    /// <param name="_distance">Distance covered over the ground in this frame</param>
+    private void StepAttitude(float _distance)
+    {
+        float _delta = Time.deltaTime;
+        // While time stands still there is no speed to measure, so the pose is kept.
+        if (_delta > 0f)
+        {
+            float _headingPrevious = bodyHeading;
+            bodyHeading = Mathf.MoveTowardsAngle(bodyHeading, travelHeading, attitude.TurnSpeed * _delta);
+            float _turnSpeed = Mathf.DeltaAngle(_headingPrevious, bodyHeading) / _delta;
+
+            // A right turn raises the heading, while leaning to the right is a negative roll.
+            float _bankTarget = Mathf.Clamp(-_turnSpeed * attitude.BankPerTurnSpeed,
+                -attitude.MaxBank, attitude.MaxBank);
+            float _pitchTarget = attitude.MaxPitch * Mathf.InverseLerp(0f, speedUpSpeed, _distance / _delta);
+
+            bodyBank = Mathf.MoveTowards(bodyBank, _bankTarget, attitude.LeanSpeed * _delta);
+            bodyPitch = Mathf.MoveTowards(bodyPitch, _pitchTarget, attitude.LeanSpeed * _delta);
+        }
+
+        attitudeTarget.localEulerAngles = new Vector3(bodyPitch, bodyHeading, bodyBank);
     }
 
     /// <summary>
@@ -151,6 +231,8 @@
 
         //Move to starting point
         gameObject.transform.position = path.nodes[0].position;
+        // The turn in progress belongs to the place just left, so it is not carried over.
+        SnapAttitude();
         available = false;
         Summon(onReturn, 0);
         // This is assigned after Summon, so -1 is the value left in place.
@@ -191,6 +273,28 @@
     }
 
     /// <summary>
+    /// Levels the body, faces it along its last travel and ends the flight pose
+    /// </summary>
+    private void FinishAttitude()
+    {
+        if (attitudeTarget == null) return;
+
+        bodyPitch = 0f;
+        bodyBank = 0f;
+        attitudeTarget.localEulerAngles = new Vector3(0f, travelHeading, 0f);
+        attitudeTarget = null;
+    }
+
+    /// <summary>
+    /// Ends the flight pose at once, without easing
+    /// </summary>
+    private void SnapAttitude()
+    {
+        StopCoroutine("SettleRoutine");
+        FinishAttitude();
+    }
+
+    /// <summary>
     /// Activate propeller
     /// </summary>
     /// <param name="active"></param>
@@ -223,6 +327,22 @@
             //Tween speed
             propellerSpeedTweener.PlayReverse();
         }
+    }
+
+    /// <summary>
+    /// Routine easing the body out of its last turn and lean after the path is finished
+    /// </summary>
+    private IEnumerator SettleRoutine()
+    {
+        while (Mathf.Abs(Mathf.DeltaAngle(bodyHeading, travelHeading)) > 0.01f ||
+            Mathf.Abs(bodyPitch) > 0.01f ||
+            Mathf.Abs(bodyBank) > 0.01f)
+        {
+            yield return null;
+            // No distance is covered any more, so the nose comes up while the turn completes.
+            StepAttitude(0f);
+        }
+        FinishAttitude();
     }
 
     /// <summary>
@@ -263,4 +383,36 @@
         /// </summary>
         public Vector3 RotationMultiplier;
     }
+
+    /// <summary>
+    /// Settings of the body pose during flight
+    /// </summary>
+    [Serializable]
+    private class AttitudeSettings
+    {
+        /// <summary>
+        /// Fastest turn of the body, in degrees per second
+        /// </summary>
+        [Range(1f, 720f)]
+        public float TurnSpeed = 120f;
+        /// <summary>
+        /// Fastest change of either lean, in degrees per second
+        /// </summary>
+        [Range(1f, 360f)]
+        public float LeanSpeed = 40f;
+        /// <summary>
+        /// Degrees of sideways lean for each degree per second of turning
+        /// </summary>
+        public float BankPerTurnSpeed = 0.15f;
+        /// <summary>
+        /// Largest sideways lean, in degrees
+        /// </summary>
+        [Range(0f, 45f)]
+        public float MaxBank = 15f;
+        /// <summary>
+        /// Forward lean at speedUpSpeed and above, in degrees
+        /// </summary>
+        [Range(0f, 45f)]
+        public float MaxPitch = 6f;
+    }
 }
